Every layout run takes the same fixed time: each layoutable needs 0.3 seconds to arrive, and each one starts 0.05 seconds after the one before. Callers can choose the ease and the order of a run, but not its pace. Some moments need a quicker shuffle and others a slower, more deliberate deal of stickers. Callers should be able to ask for a run of a given length. The stagger between items should scale with that length so the run keeps its look. Existing calls that name no length must behave exactly as today.

Right now `BuildRun` copies the layoutables into a list of `ILayoutable`, reverses the list if asked, and hands it to the private `Run` with the chosen ease. Inside `Run.BuildQueue` the timing comes only from the two private constants. Each item's `LayoutTime` is set to `Duration`. Its move, scale and rotate tweens are inserted at `i * Step` and last `Duration`. Nothing a caller passes can change either number, so every animated layout has the same tempo, whatever screen or gesture triggers it.

The obvious route is to add a `duration` optional parameter to the existing `BuildRun`. I don't want that. `Layouter` implements `ILayouter`, and `BuildRun` is very likely the interface's method. Adding a parameter would change the signature, so the class would stop implementing the interface. Two overloads that are both fully optional would also make a plain `BuildRun(list)` call ambiguous. So I keep the existing signature and have it forward to a new overload. The new one takes a required `float duration` after the list, with the same optional ease and reverse after that. A call like `BuildRun(list)` or `BuildRun(list, Ease.Linear)` can only bind to the old method, because an `Ease` does not convert to `float`. Those calls keep compiling and keep getting `Duration` through the forward.

The step should not stay fixed when the duration changes. A long duration with a 0.05 step makes the items look like they move as one block. A very short duration with the same step makes the stagger dominate the run. I scale the step by the same ratio, `Step * duration / Duration`, so the overlap between neighbours stays the same as a fraction of each item's flight. For the default duration the ratio is exactly one, so the old timing is reproduced exactly.

Take five layoutables. Today the last one starts at 4 × 0.05 = 0.2 and the run ends at 0.5, with every `LayoutTime` at 0.3. With a requested duration of 0.6 the step becomes 0.1, the last item starts at 0.4, and the run ends at 1.0. Each item then reports `LayoutTime` 0.6. With 0.15 the step is 0.025, the last starts at 0.1, and the run ends at 0.25.

`LayoutTime` must carry the run's real duration, not the constant. Layoutables probably use it to time their own reactions while they fly. If it stayed at 0.3 during a 0.6 run, those reactions would finish halfway. So `Run` gets `duration` and `step` fields set through its constructor. `BuildQueue` uses them for `LayoutTime`, the insert positions and all three tween lengths. The class summary on `Run`, that each item starts a step after the one before, stays true.

Edge cases. A negative duration makes no sense for a tween and would give a negative step, so I clamp it with `Mathf.Max(0f, duration)`. A duration of zero gives a zero step. Every tween is inserted at time zero with zero length, and the sequence completes at once. The queue then still runs `OnBeginLayout` and `OnEndLayout` for every item, unlike `LayoutImmediate`, which calls neither. That difference is useful and deliberate. `Abort` still kills the sequence as before.

Beyond this file, nothing has to change for existing callers. The new overload lives on `Layouter`, so code that only holds an `ILayouter` can't reach it until the interface gains it too. That still has to be checked against how the dashboard obtains its layouters. The subclasses only override `Position`, `NextAngle`, `ResetRotations` and `Scale`, and those are untouched. I also document the constant as the default length so its role is clear next to the new option.

A test should pin down three things. A run built without a duration gives inserts at multiples of 0.05 and a total length of 0.3 plus `(count - 1) × 0.05`. A run built with 0.6 doubles both numbers and sets `LayoutTime` to 0.6 on every item. A negative duration yields a sequence of length zero that still calls `OnEndLayout` on every item.

@@ -11,14 +11,27 @@
 	/// </summary>
 	public abstract class Layouter : ILayouter
 	{
+		/// <summary>
+		/// Time each layoutable takes to arrive when a run names no duration of its own.
+		/// </summary>
 		private const float Duration = 0.3f;
 		private const float Step = 0.05f;
 
 		public ILayoutRun BuildRun<T>(List<T> layoutables, Ease ease = Ease.OutCubic, bool reverse = false) where T : ILayoutable
 		{
+			return BuildRun(layoutables, Duration, ease, reverse);
+		}
+
+		/// <summary>
+		/// Builds a run in which each layoutable takes the given time to arrive; the step between
+		/// starts scales with it so the stagger keeps its proportion.
+		/// </summary>
+		public ILayoutRun BuildRun<T>(List<T> layoutables, float duration, Ease ease = Ease.OutCubic, bool reverse = false) where T : ILayoutable
+		{
 			var items = layoutables.ConvertAll(l => (ILayoutable)l);
 			if (reverse) items.Reverse();
-			return new Run(this, items, ease);
+			var length = Mathf.Max(0f, duration);
+			return new Run(this, items, ease, length, Step * length / Duration);
 		}
 
 		public void LayoutImmediate<T>(List<T> layoutables) where T : ILayoutable
@@ -62,13 +75,17 @@
 			private readonly Layouter layouter;
 			private readonly List<ILayoutable> items;
 			private readonly Ease ease;
+			private readonly float duration;
+			private readonly float step;
 			private Sequence sequence;
 
-			public Run(Layouter layouter, List<ILayoutable> items, Ease ease)
+			public Run(Layouter layouter, List<ILayoutable> items, Ease ease, float duration, float step)
 			{
 				this.layouter = layouter;
 				this.items = items;
 				this.ease = ease;
+				this.duration = duration;
+				this.step = step;
 			}
 
 			public IQueueable BuildQueue()
@@ -79,10 +96,10 @@
 					items.ForEach((item, i) =>
 					{
 						item.OnBeginLayout(layouter);
-						item.LayoutTime = Duration;
-						sequence.Insert(i * Step, item.Me.DOMove(layouter.Position(i, items.Count), Duration).SetEase(ease));
-						sequence.Insert(i * Step, item.Me.DOScale(layouter.Scale, Duration).SetEase(ease));
-						sequence.Insert(i * Step, item.RotationRect.DOLocalRotate(layouter.rotate(item), Duration).SetEase(ease));
+						item.LayoutTime = duration;
+						sequence.Insert(i * step, item.Me.DOMove(layouter.Position(i, items.Count), duration).SetEase(ease));
+						sequence.Insert(i * step, item.Me.DOScale(layouter.Scale, duration).SetEase(ease));
+						sequence.Insert(i * step, item.RotationRect.DOLocalRotate(layouter.rotate(item), duration).SetEase(ease));
 					});
 					return Q.Tween(sequence);
 				}), Q.Delegation(() => items.ForEach(item => item.OnEndLayout())));
